The compression chart styles let XAML set where the mask lines sit, but the shock icon, the initial-assessment bars and their duration labels are locked to one size. A small chart is crowded by them, and a large one makes them look lost. I want the icon size, the bar height and the label text size to be settable per style, the same way as the mask values. Styles that set nothing must look exactly as they do now. Striped bars must be striped right to the end at any height, and a size that is not a positive, finite number should be refused.

The sizes in this class are private constants: bars are 40 high, the label text is 40 and the shock icon is fitted into a 60 by 60 square. The mask percentage next to them is a bindable property, so a XAML style can move the mask but cannot scale what is drawn around it. That is the whole cause of the problem: the drawing code already works from named values, but nobody outside the class can reach those names.

CompressionsChartStyle and LiveCompressionsChartStyle both derive from this class, so both inherit the same fixed sizes. The two charts probably do not always get the same room on screen. The base class is therefore the right home for the settings, and the defaults have to reproduce today's picture for both of them.

I add three bindable float properties, ShockImageSize, InitialAssessmentBarHeight and InitialAssessmentTextSize. The constants stay as their defaults under Default names. Taking over the old constant names is deliberate: the two scaling factor lines in DrawShock already divide ShockImageSize by the cull rect, and they pick up the property with no change at all.

An obvious alternative is to derive everything from the height of the drawing rect. I decide against it because it would change every existing chart, and because a good icon size depends on how dense the shocks are as well as on height. Another is a single scale factor for all three. That is smaller, but it ties the text to the bar, and legible text on a slim bar is exactly what a small chart needs.

The half values need care. Today HalfInitialAssessmentBarHeight and HalfShockImageSize are separate constants that happen to agree with their full sizes, and y0 is computed from one while y1 comes from the other. Once the full size can change, a fixed half would shift the bar off its middle line and the icon off its point. So both halves are now computed from the property where they are used.

Take a shock at x 200 with the centre line at 320. At present the canvas moves to 170 and 350, and a 120 by 80 cull rect gives factors 0.5 and 0.75. With the default the numbers are the same. With an icon size of 30 the canvas moves to 185 and 335, and the factors become 0.25 and 0.375, so the icon is half as large and still centred on 200 and 320. The later move to the horizontal centre uses the same half, 15, so the vertical line still starts at x 200.

The bar works the same way. At the default height y0 and y1 are -20 and 20, as now. At a height of 20 they are -10 and 10. The label box hangs from y0 and takes its height from the measured text, so it follows the bar edge and the text size without any further arithmetic.

The stripes are where a plain swap of constants would go wrong. The loop borrows HalfShockImageSize as its spacing and ShockLineWidth * 25 as its overshoot past x1. The first has nothing to do with stripes, and leaving it tied to the icon would make a smaller shock icon pack the stripes closer together. Stripes therefore get their own StripeSpacing of 30.

The overshoot of 100 is a hidden limit on bar height. Each stripe leans left by the height of the bar, so filling the corner at x1 takes starts up to one bar height beyond it. Take a bar from 0 to 200 that is 160 high. The present condition stops at starts below 300, so the last one is 270, and that stripe reaches y1 at x 110. The corner beyond it would stay plain orange. With the limit at x1 + side + StripeWidth, which is 369, the starts run to 360, and that stripe ends exactly at x 200.

The extra StripeWidth matters for keeping today's look. A stripe is 9 wide across its own direction, so at 45 degrees its edge reaches about 6.4 units sideways from the centre line. At height 40, a start up to about 46 past x1 can still touch the corner, and a limit of 49 keeps every such stripe. For a bar from 0 to 200 the present loop also draws the start at 270, which ends at 230. That is wholly outside the clip, so dropping it changes no visible pixel.

I keep the stripe width and spacing fixed rather than scaling them with the bar. The pattern then has the same density on every chart. It also avoids a nasty case: a tiny height would give a tiny step, and a float x could stop advancing, so the loop would never end. With a constant step of 30, the loop cost depends on bar length and height only.

Zero, negative, NaN and infinite sizes have no sensible drawing. A zero icon makes a degenerate matrix, a negative bar height swaps y0 and y1, and an infinite one would keep the stripe loop running. BindableProperty.Create takes a validation delegate, so one shared check refuses them at assignment, before a drawing pass ever sees them. The comparison with zero is false for NaN, so only infinity needs a test of its own.

I give the new properties no change callback. The one on UpperMaskYValue only writes the new value back into the property that has just received it, and copying that would add nothing. Whether changing a size on a chart that is already on screen triggers a redraw probably depends on the base style, and that still has to be checked. Sizes set in XAML before the first draw do not depend on it.

A test should first pin the defaults at 60, 40 and 40, then check that 0, -1, NaN and positive infinity do not become the value of any of the three. For the drawing, rendering a bar that is not good at height 160 to a bitmap and looking for red near its far corner at y1 covers the stripe limit. Rendering the same bar at height 40 and comparing it with today's image shows that existing styles keep their look. A shock drawn at size 30 should stay centred on its point.

@@ -5,7 +5,9 @@
  * renderer handles only InitialAssessmentAreaModel areas. The point renderer draws the shock icon
  * before the base point. LowerMaskYValue places the mask line and also sets the vertical centre of
  * bars and shock icons; UpperMaskYValue places only the upper mask line. The shock SVG is loaded
- * once in the constructor and reused for every point.
+ * once in the constructor and reused for every point. ShockImageSize, InitialAssessmentBarHeight
+ * and InitialAssessmentTextSize set how large the shock icons, the bars and the duration labels
+ * are drawn; a style that leaves them alone gets 60, 40 and 40 units.
  */
 using System;
 using SkillReporter.Core.Infrastructure.Helpers;
@@ -42,25 +44,60 @@
             set => SetValue(UpperMaskYValueProperty, value);
         }
 
+        /// <summary>
+        /// Side of the square the shock icon is fitted into, in canvas units. The icon stays
+        /// centred on its point at any size.
+        /// </summary>
+        public float ShockImageSize
+        {
+            get => (float)GetValue(ShockImageSizeProperty);
+            set => SetValue(ShockImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Full height of the initial-assessment bars, in canvas units. Half of it lies on each
+        /// side of the bar's middle line.
+        /// </summary>
+        public float InitialAssessmentBarHeight
+        {
+            get => (float)GetValue(InitialAssessmentBarHeightProperty);
+            set => SetValue(InitialAssessmentBarHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Text size of the duration label on the initial-assessment bars. The label background
+        /// is measured from the text, so it follows this value.
+        /// </summary>
+        public float InitialAssessmentTextSize
+        {
+            get => (float)GetValue(InitialAssessmentTextSizeProperty);
+            set => SetValue(InitialAssessmentTextSizeProperty, value);
+        }
+
         #endregion BindableProperties
 
         /// <summary>
-        /// Bars are 40 units tall and centred on their middle line, so they span -20 to 20 around
-        /// it.
-        /// </summary>
-        private const float InitialAssessmentBarHeight = 40F;
-        private const float HalfInitialAssessmentBarHeight = 20F;
+        /// Bar height used when a style sets none. Bars are centred on their middle line, so at
+        /// this height they span -20 to 20 around it.
+        /// </summary>
+        private const float DefaultInitialAssessmentBarHeight = 40F;
+        /// <summary>
+        /// Distance between the starts of neighbouring stripes on bars that are not good. Like
+        /// StripeWidth it is fixed, so the pattern looks the same at every bar height.
+        /// </summary>
+        private const float StripeSpacing = 30F;
         private const float StripeWidth = 9F;
         private const float BottomLineWidth = 5;
-        private const float TextSize = 40F;
+        /// <summary>
+        /// Text size of the duration label when a style sets none.
+        /// </summary>
+        private const float DefaultInitialAssessmentTextSize = 40F;
         private const float MaskLineWidth = 1F;
         private const float MaskSideLineWidth = 4;
         /// <summary>
-        /// The shock icon is fitted into a 60 by 60 square. Half of that (30) centres the icon on
-        /// the point's x and is also the stripe spacing on bars that are not good.
-        /// </summary>
-        private const float ShockImageSize = 60F;
-        private const float HalfShockImageSize = 30F;
+        /// Side of the shock icon's square when a style sets none.
+        /// </summary>
+        private const float DefaultShockImageSize = 60F;
         private const float ShockLineWidth = 4;
 
         /// <summary>
@@ -101,8 +138,10 @@
                     x0 = -(drawingContext.MapValueToCapPosition(fromDuration));
                 }
 
-                var y0 = -InitialAssessmentBarHeight / 2;
-                var y1 = HalfInitialAssessmentBarHeight;
+                // Both edges come from the same half, so the bar stays centred at any height.
+                var halfBarHeight = InitialAssessmentBarHeight / 2;
+                var y0 = -halfBarHeight;
+                var y1 = halfBarHeight;
 
                 // The bar must be drawn before the label. DrawInitialAssessmentBar leaves its
                 // canvas Save open, and the label method closes it with Restore.
@@ -134,13 +173,16 @@
             }
 
             drawingContext.Canvas.Save();
-            // Moves to the icon's top-left corner, 30 left of the point and 30 past the centre
-            // line, then flips y so the SVG is drawn in the opposite vertical direction.
-            drawingContext.Canvas.Translate(position - HalfShockImageSize, lowerMaskYEffect + HalfShockImageSize);
+            // Moves to the icon's top-left corner, half the icon size left of the point and as far
+            // past the centre line, then flips y so the SVG is drawn in the opposite vertical
+            // direction. At the default size of 60 both offsets are 30.
+            var halfShockImageSize = ShockImageSize / 2;
+            drawingContext.Canvas.Translate(position - halfShockImageSize, lowerMaskYEffect + halfShockImageSize);
             drawingContext.Canvas.Scale(1, -1);
 
-            // Width and height are scaled separately, so the icon is stretched to exactly 60 by
-            // 60. A 120 by 80 cull rect gives factors 0.5 and 0.75.
+            // Width and height are scaled separately, so the icon is stretched to an exact square
+            // of ShockImageSize. At the default size of 60, a 120 by 80 cull rect gives factors
+            // 0.5 and 0.75.
             var scalingFactorW = ShockImageSize / svgShockImage.Picture.CullRect.Width;
             var scalingFactorH = ShockImageSize / svgShockImage.Picture.CullRect.Height;
             var matrix = SKMatrix.CreateScale(scalingFactorW, scalingFactorH);
@@ -148,7 +190,7 @@
             drawingContext.Canvas.DrawPicture(svgShockImage.Picture, ref matrix);
 
             // LINE
-            drawingContext.Canvas.Translate(HalfShockImageSize, 0);
+            drawingContext.Canvas.Translate(halfShockImageSize, 0);
             // The translate above moves to the icon's horizontal centre. Flipping y back lets the
             // line below run in the original y direction from the same point where the icon was
             // anchored.
@@ -259,10 +301,12 @@
                     // Each stripe moves left by the bar height while crossing it, so stripes lean
                     // at 45 degrees.
                     var side = y1 - y0;
-                    // Stripes start every 30 units, from x0 up to 100 past x1. Because each stripe
-                    // leans left by 40, starts beyond x1 are needed to fill the right-hand corner;
-                    // the clip trims the overshoot.
-                    for (var x = x0; x < x1 + ShockLineWidth * 25; x += HalfShockImageSize)
+                    // Because each stripe leans left by the bar height, starts up to that far
+                    // beyond x1 are needed to fill the right-hand corner. One more stripe width
+                    // keeps a stripe whose centre line just misses the corner but whose edge still
+                    // touches it; the clip trims the overshoot.
+                    var stripesEnd = x1 + side + StripeWidth;
+                    for (var x = x0; x < stripesEnd; x += StripeSpacing)
                     {
                         drawingContext.Canvas.DrawLine(new SKPoint(x, y0), new SKPoint(x - side, y1), stripePaint);
                     }
@@ -282,7 +326,7 @@
                 var duration = $"{Math.Round(initialAssessmentArea.DurationInSec, MidpointRounding.AwayFromZero)}{Resources.Sec}";
                 textPaint.Color = StyleHelper.GetColor("Neutrals").ToSKColor();
                 textPaint.IsAntialias = true;
-                textPaint.TextSize = TextSize;
+                textPaint.TextSize = InitialAssessmentTextSize;
                 textPaint.IsStroke = false;
 
                 // The advance width sets how wide the background is; the measured bounds below
@@ -375,6 +419,51 @@
             ctrl.UpperMaskYValue = (float)newValue;
         }
 
+        /// <summary>
+        /// Default 60; used by DrawShock for the icon and for centring it on the point.
+        /// </summary>
+        public static readonly BindableProperty ShockImageSizeProperty =
+            BindableProperty.Create(
+                nameof(ShockImageSize),
+                typeof(float),
+                typeof(BaseCompressionChartStyle),
+                DefaultShockImageSize,
+                BindingMode.OneWay,
+                IsValidSize);
+
+        /// <summary>
+        /// Default 40; used by the area renderer to place both edges of a bar.
+        /// </summary>
+        public static readonly BindableProperty InitialAssessmentBarHeightProperty =
+            BindableProperty.Create(
+                nameof(InitialAssessmentBarHeight),
+                typeof(float),
+                typeof(BaseCompressionChartStyle),
+                DefaultInitialAssessmentBarHeight,
+                BindingMode.OneWay,
+                IsValidSize);
+
+        /// <summary>
+        /// Default 40; used by DrawInitialAssessmentTimeLabel for the duration text.
+        /// </summary>
+        public static readonly BindableProperty InitialAssessmentTextSizeProperty =
+            BindableProperty.Create(
+                nameof(InitialAssessmentTextSize),
+                typeof(float),
+                typeof(BaseCompressionChartStyle),
+                DefaultInitialAssessmentTextSize,
+                BindingMode.OneWay,
+                IsValidSize);
+
+        /// <summary>
+        /// Accepts only positive, finite sizes. NaN fails the comparison with zero, so only
+        /// infinity needs its own check.
+        /// </summary>
+        private static bool IsValidSize(BindableObject bindable, object value)
+        {
+            return value is float size && size > 0F && !float.IsInfinity(size);
+        }
+
         #endregion BindableProperties
     }
 }
